When a read, write or reset of the PRIME PLC physical layer counters goes wrong, the log says little or nothing. Reset swallows every exception without a trace, a failed Set leaves no entry, and Get logs a bare exception message that names neither the object nor the attribute. We want each outcome of Get, Set and Reset, good or bad, in the Info log with the OBIS code, the attribute or method, the counter values involved and any failure reason. Return values, exceptions reaching callers and the stored error message must stay as they are.

The weakest spot is Reset. Its catch block takes every exception, HDLCException included, and turns it into a plain false, and the comment there admits that there is no log entry and no change to _errMessage. A caller that gets false may then read an _errMessage left by some earlier failure, and nothing anywhere says what really happened. For an operation that clears counters on a remote device, that is a poor trail.

Get is only a little better. Its general catch passes ex.Message to LoggingService.Info and nothing more. If the message is "Object reference not set to an instance of an object.", the log holds exactly that sentence: no OBIS code, no attribute, no hint that this class was involved. An HDLCException is passed on without an entry, and a GetRequest that returns false copies ResultMessage into _errMessage, a static that the next failure overwrites.

Set has no log call in any of the lines that matter. The branch for an attribute it cannot write stores "Service not supported" and returns false, a refused SetRequest stores ResultMessage and returns false, and an exception out of SetRequest leaves the method unrecorded. Somebody reading the log afterwards cannot tell a write that never left this method from one that the lower layer turned down.

So the need is one recognisable entry per outcome, carrying what this object knows: the operation, the OBIS code, which attribute or method was addressed, and the counter value. Numbers alone are awkward to read, so I want the attribute number followed by the property name, such as PhyStatsTxDropCount for 4. That mapping belongs in this class, because the meaning of 2 to 5 is specific to this object.

I could write a formatted Info call in each branch, but there are eleven outcomes across the three methods and the wording would drift. A few private helpers keep the shape the same: one names the attribute, one gives the value held for it, one lists all four counters, and three write the entry for an ordinary outcome, a refused request and an exception. They are private, so the public surface of the class is unchanged.

I stay with LoggingService.Info and the single string argument, since that is the call this class already makes. A warning or error level would suit failures better, but whether the service offers one still has to be checked, and the present behaviour is to log exceptions at Info anyway. The cost is that successes and failures share a level, so the outcome word, "read", "written", "done" or "failed", has to be easy to search for.

Take a Get with AttributeID 5 where the lower layer returns 17. Today phyStatsRxDropCount becomes 17, the method returns true and the success path writes nothing. Afterwards the field and the result are the same, and the log gains "PrimePlcPhysicalLayerCounters Get, OBIS 0.0.28.1.0.255, attribute 5 (PhyStatsRxDropCount): read, value 17", assuming that is the OBIS code in use. The value is taken from the field after the copy, so the entry shows what the caller will see.

An attribute number outside 1 to 5 deserves care in Get. If the lower layer accepts a request for 7, none of the counters is copied and the method still returns true. I do not want to turn that into false here, because a caller may depend on it. The entry reads "attribute 7 (unknown): read, no counter copied", which makes the odd case visible without altering it. Attribute 1 says that the logical name was copied, with no counter value, since it has none.

For Set, take AttributeID 4 with phyStatsTxDropCount at 0 and a SetRequest that returns false with an empty ResultMessage. Today _errMessage becomes empty and false comes back, so there is no clue at all. Afterwards _errMessage is still empty and the result is still false, but the log names attribute 4 (PhyStatsTxDropCount), value 0, and ends with "failed, no reason supplied by the lower layer". That fallback text goes only to the log and never into _errMessage, because a screen may display that static.

An exception from SetRequest must keep reaching the caller. I wrap only that call, log, and rethrow with a bare throw, so the same exception object continues with its stack trace intact. Returning false as Get does for general exceptions would be tidier on paper, but it would change what callers have to handle. In Get, the existing throw ex for HDLCException stays as it stands; I only write the entry before it. If a caller also logs that exception, it will probably appear twice, which I accept, since only this entry ties it to an attribute.

For exceptions I log the whole exception through its string form, and not just Message. That normally includes the type, the message, inner exceptions and the stack trace. Where the exception is swallowed, in Reset and in the general catch of Get, this entry is the only evidence left, so brevity is the wrong saving. It does mean that such an entry spans several lines, and that the text Get writes today changes from a bare message to a longer one that begins with the object and attribute.

Reset gets one extra piece of information. Once the device has cleared its counters the old figures are gone, so the success entry lists the four values this object last held. If only attribute 3 had been read and gave 12, it shows PhyStatsCrcFailCount 12 and probably 0 for the others. A zero may therefore mean never read, which is why the wording says "last held here" and does not claim to be the device's final count. Reset addresses method 1, so the entry says "method 1" and leaves AttributeID out, which would only mislead.

Two comments need attention. The one in Reset's catch says that there is no log entry, which becomes false, so it has to say instead that the exception is logged while _errMessage stays untouched. The header describes where failure reasons go and should mention the log as well. The comment above Get's general catch, about logging at Info level and leaving _errMessage alone, remains correct. One small risk is that Info now also runs on success paths; inside the try blocks a throwing logger would count as a failed call, but the logger is probably safe, since Get already trusts it inside a catch.

A test needs a stand-in for the lower layer and a way to capture log text. It should pin down that an exception in Reset gives false, leaves _errMessage as it was and produces an entry containing the exception message; that an exception in SetRequest is logged and still arrives at the caller; and that Set with AttributeID 1 returns false with "Service not supported" and an entry saying that no request was sent. A Get for each of 2 to 5 with four different values would catch a name paired with the wrong field, the likeliest slip in the new helpers.

@@ -3,7 +3,9 @@
  * are four unsigned 16-bit counters. Get and Set hand OBISCode and AttributeID to the lower-level
  * object on DLMS._classDLMS and move only the counter matching AttributeID. Reset sets MethodID to
  * 1 and calls the lower-level Reset. Results are booleans, and the reason for a false return goes
- * into the static ClassDLMS._errMessage when the lower layer supplies one.
+ * into the static ClassDLMS._errMessage when the lower layer supplies one. The outcome of each
+ * request is also logged at Info level with the OBIS code, the attribute or method and the counter
+ * values concerned.
  */
 using System;
 using Melsazo.DLMS;
@@ -78,6 +80,89 @@
         {
         }
         /// <summary>
+        /// Number and name of the attribute that AttributeID selects, for the log
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeAttribute()
+        {
+            string name = "unknown";
+            if (AttributeID == 1)
+            { name = "LogicName"; }
+            else if (AttributeID == 2)
+            { name = "PhyStatsCrcIncorrectCount"; }
+            else if (AttributeID == 3)
+            { name = "PhyStatsCrcFailCount"; }
+            else if (AttributeID == 4)
+            { name = "PhyStatsTxDropCount"; }
+            else if (AttributeID == 5)
+            { name = "PhyStatsRxDropCount"; }
+            return string.Format("attribute {0} ({1})", AttributeID, name);
+        }
+        /// <summary>
+        /// Value held here for the attribute that AttributeID selects, for the log
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeValue()
+        {
+            if (AttributeID == 1)
+            { return "logical name copied"; }
+            else if (AttributeID == 2)
+            { return "value " + phyStatsCrcIncorrectCount; }
+            else if (AttributeID == 3)
+            { return "value " + phyStatsCrcFailCount; }
+            else if (AttributeID == 4)
+            { return "value " + phyStatsTxDropCount; }
+            else if (AttributeID == 5)
+            { return "value " + phyStatsRxDropCount; }
+            return "no counter copied";
+        }
+        /// <summary>
+        /// All four counters as last held here, for the log. A counter never read shows 0.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeAllCounters()
+        {
+            return string.Format(
+                "PhyStatsCrcIncorrectCount {0}, PhyStatsCrcFailCount {1}, PhyStatsTxDropCount {2}, PhyStatsRxDropCount {3}",
+                phyStatsCrcIncorrectCount, phyStatsCrcFailCount, phyStatsTxDropCount, phyStatsRxDropCount);
+        }
+        /// <summary>
+        /// Logs how an operation on this object ended
+        /// </summary>
+        /// <param name="operation">Get, Set or Reset</param>
+        /// <param name="target">the attribute or method addressed</param>
+        /// <param name="outcome"></param>
+        private void LogOutcome(string operation, string target, string outcome)
+        {
+            Utils.LoggingService.Info(string.Format("PrimePlcPhysicalLayerCounters {0}, OBIS {1}, {2}: {3}",
+                operation, OBISCode, target, outcome));
+        }
+        /// <summary>
+        /// Logs a request that the lower layer answered with false
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="target"></param>
+        private void LogFailure(string operation, string target)
+        {
+            string reason = DLMS._classDLMS.ResultMessage;
+            // The substitute text is for the log only and never goes into _errMessage.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason supplied by the lower layer";
+            }
+            LogOutcome(operation, target, "failed, " + reason);
+        }
+        /// <summary>
+        /// Logs an exception in full, since some callers of this method swallow it
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="target"></param>
+        /// <param name="ex"></param>
+        private void LogException(string operation, string target, Exception ex)
+        {
+            LogOutcome(operation, target, "failed with exception, " + ex.ToString());
+        }
+        /// <summary>
         /// Get method
         /// </summary>
         /// <returns></returns>
@@ -115,25 +200,29 @@
                     {
                         this.phyStatsRxDropCount = DLMS._classDLMS.ClassPrimePlcPhysicalLayerCounters.PhyStatsRxDropCount;
                     }
+                    // Logged after the copy, so the entry shows the value the caller will see.
+                    LogOutcome("Get", DescribeAttribute(), "read, " + DescribeValue());
                    
                     return true;
                 }
                 else
                 {
                     ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                    LogFailure("Get", DescribeAttribute());
                     return false;
                 }
             }
             catch (HDLCException ex)
             {
-                // HDLC link errors reach the caller instead of becoming false.
+                // HDLC link errors are logged and reach the caller instead of becoming false.
+                LogException("Get", DescribeAttribute(), ex);
                 throw ex;
             }
             catch (Exception ex)
             {
                 // Other exceptions are logged at Info level and give false without updating
                 // _errMessage.
-                Utils.LoggingService.Info(ex.Message);
+                LogException("Get", DescribeAttribute(), ex);
                 return false;
             }
         }
@@ -160,15 +249,30 @@
             else
             {
                 ClassDLMS._errMessage = "Service not supported";
+                LogOutcome("Set", DescribeAttribute(), "Service not supported, no request sent");
                 return false;
             }
-            if (DLMS._classDLMS.ClassPrimePlcPhysicalLayerCounters.SetRequest())
-            {
+
+            bool written;
+            try
+            {
+                written = DLMS._classDLMS.ClassPrimePlcPhysicalLayerCounters.SetRequest();
+            }
+            catch (Exception ex)
+            {
+                // Logged only. Every exception still reaches the caller.
+                LogException("Set", DescribeAttribute() + ", " + DescribeValue(), ex);
+                throw;
+            }
+            if (written)
+            {
+                LogOutcome("Set", DescribeAttribute(), "written, " + DescribeValue());
                 return true;
             }
             else
             {
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                LogFailure("Set", DescribeAttribute() + ", " + DescribeValue());
                 return false;
             }
         }
@@ -187,18 +291,22 @@
                 DLMS._classDLMS.ClassPrimePlcPhysicalLayerCounters.MethodID = 1;
                 if (DLMS._classDLMS.ClassPrimePlcPhysicalLayerCounters.Reset())
                 {
+                    // The device has cleared its counters, so the last known values are logged.
+                    LogOutcome("Reset", "method 1", "done, counters last held here: " + DescribeAllCounters());
                     return true;
                 }
                 else
                 {
                     ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                    LogFailure("Reset", "method 1");
                     return false;
                 }
             }
-            catch (Exception)
-            {
-                // Every exception, HDLCException included, becomes false with no log entry and no
+            catch (Exception ex)
+            {
+                // Every exception, HDLCException included, is logged and becomes false with no
                 // change to _errMessage.
+                LogException("Reset", "method 1", ex);
                 return false;
             }
         }
